When an equipment's level changes during play, its look does not follow. The body sprite and the working animation frames are loaded once, when the view starts. Until the next production finishes, the equipment keeps the old level's static sprite. While it works, it plays the old level's animation frames, and afterwards it snaps to the new level's static sprite. Upgrading a stove mid-battle therefore shows a mix of old and new art. The view should notice a level change on its own and redraw both the static sprite and the animation for the new level right away.

Today the view loads its art in two places. Start looks up the body child, builds a path of the form Sprites/<shop type>/Equipments/Equipment_<id>_<level> and calls equipmentSprite.Init with it. It then calls CacheAnimSprites. That method fills animSprites with the frames found at the same path plus _Anim_1, _Anim_2 and so on, up to workingAnimFrames. StopPlayAnim builds the static path again and calls Init with it, so the body goes back to the still image once work stops. Both paths are built from Owner.Level when they are built.

The mismatch comes from that timing. The static path is rebuilt each time StopPlayAnim runs, but the animation frames are only cached once, in Start. Nothing in this view looks at the level again. Suppose an upgrade probably happens while the equipment is on screen. Take shop type 1, id 101, going from level 1 to level 2. Right after the upgrade the body still shows Equipment_101_1, because nothing has called Init since the upgrade. When production starts, UpdateAnimation walks through the cached Equipment_101_1_Anim_ frames. When it stops, StopPlayAnim loads Equipment_101_2. The player sees old art, then old animation, then new art. The old frames come back every time the equipment works.

What I want is a view that keeps its art in step with the owner's level without anyone having to remember to tell it. Two approaches suggest themselves. One is a public refresh method that upgrade code calls. The other is for Update to compare the level it cached against the current one. I do both. The public method holds the logic, so any code that changes the level can force a redraw at once. Update also checks every frame and calls the same method when the level drifts. That way existing upgrade paths get the fix without being touched. The check is a string comparison, so it costs very little.

I store the cached level as a string, owner.Level plus "". The file only ever uses Level by concatenating it into a path, and that is the form the paths depend on. Comparing the printed form means a refresh happens exactly when the path would change. It also keeps me from assuming anything about the type of Level. The field starts as null. CacheAnimSprites sets it, so the first Update after Start sees a match and does nothing.

The path is now needed in four places: Start, CacheAnimSprites, StopPlayAnim and the refresh. So I pull it into one small helper that returns the static body path for the current id and level. CacheAnimSprites adds "_Anim_" and the frame number to it. The old code in CacheAnimSprites built the same string in a different way: "Sprites/" + shop_type + "/Equipments/Equipment_" + id + "_" + level + "_Anim_" + i. So for the example the frame names are still Equipment_101_1_Anim_1 and so on, character for character. The helper also stops the shop type from being looked up again on every pass through the frame loop.

CacheAnimSprites has to become safe to call more than once. Today it only adds to animSprites. A second call would append the new level's frames after the old ones. UpdateAnimation indexes with currentAnimFrame - 1 and wraps at totalAnimFrame, so it would keep reading the first, old block. So the method now clears the list first, records the level it is caching for, and then loads. The doc comment gains a sentence saying it replaces what was cached and remembers the level. A missing frame is still logged and skipped exactly as before.

The refresh method does nothing without a body. equipmentSprite is only set when the body child exists, and only then is there anything to redraw or any frames to cache. The check in Update uses the same guard. So equipment without a body never refreshes and never calls CacheAnimSprites from Update, just as Start never calls it for them.

After re-caching, the refresh resets currentAnimFrame to 1 and playingAnimTime to zero. The next frame switch then starts cleanly from the new set. If workingAnimFrames is zero or less, I clear bPlayingAnim. That is the same rule StartPlayAnim uses: equipment without frames never enters the playing state. It keeps UpdateAnimation from indexing into an empty list.

What to draw right away depends on the state. If the animation is running and at least one frame loaded, I show the first new frame with SetSprite. That replaces the old level's frame at once instead of leaving it up until the next interval passes. Otherwise I call Init with the static path. This covers the idle case, where the old static sprite must give way to the new one. It also covers the case where the animation was running but no frames exist for the new level.

Take the example again, now idle, with Owner.Level going from 1 to 2. On the next Update, cachedLevel "1" differs from "2". The frames for Equipment_101_2_Anim_ are cached, cachedLevel becomes "2", bPlayingAnim stays false, and Init loads Equipment_101_2. Now take a heater at level 1 that is cooking, with three frames, upgraded to level 2 while on frame 3. The next Update re-caches the three level-2 frames, sets the frame to 1 and shows Equipment_101_2_Anim_1. UpdateAnimation then steps through 2, 3, 1 as the interval passes. When cooking ends, StopPlayAnim's Init lands on Equipment_101_2, as it does today.

Within Update, the level check runs before the progress bar update and before UpdateAnimation. An animation step in the same frame therefore already works on the new list. The refresh sets playingAnimTime to zero, so UpdateAnimation only adds deltaTime to it in that frame. No extra frame skip happens.

An older problem stays as it is. When some frames are missing, totalAnimFrame still equals workingAnimFrames while animSprites is shorter, and UpdateAnimation can index past the end. That is a separate issue from level changes, and this change leaves it alone. My refresh only reads index 0, and only when the list is not empty.

Nothing that callers use changes. Owner, SetSemiProductionSprite, OnStartProduction, OnFinishCurrentProduction, HidePBar and GetSortingLayer keep their signatures and behaviour. Equipment already sets Owner before Start and calls the production hooks. It does not have to call the new method, though it may if it wants the redraw in the same frame as the upgrade. The semi product, progress bar and steam are not tied to the level in this file and are left alone. I also add a sentence to the class header comment saying the art follows the owner's level.

A test should pin down several things. The helper gives the same strings the old inline code gave for a given shop type, id and level. A second CacheAnimSprites leaves exactly workingAnimFrames entries, not double. A level change while idle calls Init with the new path. A level change while playing shows frame 1 of the new level, with currentAnimFrame at 1. A level change to an equipment with no frames leaves bPlayingAnim false. Equipment without a body never triggers a refresh from Update.

@@ -3,7 +3,8 @@
  * bar, a steam effect and a looping working animation. Clicks and drags on auto-producing
  * equipment become calls on the owner. Equipment calls OnStartProduction,
  * OnFinishCurrentProduction and SetSemiProductionSprite as cooking changes. Prefabs sit in static
- * fields, loaded once and shared by every instance.
+ * fields, loaded once and shared by every instance. The body sprite and the working animation
+ * follow the owner's level: a level change during play redraws them on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	int currentAnimFrame = 1;
 	bool bPlayingAnim = false;
 	int totalAnimFrame = 0;
+	// Owner level, as printed into sprite paths, that animSprites was cached for.
+	string cachedLevel = null;
 
 	/// <summary>
 	/// The bar has no parent; it sits at the equipment's position plus the configured offset and
@@ -115,15 +118,18 @@
 	/// <summary>
 	/// Loads frames 1 to workingAnimFrames from paths like Sprites/&lt;shop
 	/// type&gt;/Equipments/Equipment_&lt;id&gt;_&lt;level&gt;_Anim_1. A missing frame is logged and
-	/// not added.
+	/// not added. Frames cached before are dropped, and the level they were loaded for is
+	/// remembered so Update can tell when they go stale.
 	/// </summary>
 	void CacheAnimSprites()
 	{
+		animSprites.Clear();
+		cachedLevel = owner.Level+"";
 		totalAnimFrame = owner.Config.workingAnimFrames;
+		string path = GetEquipmentSpritePath();
 		for (int i = 1; i <= totalAnimFrame; ++i)
 		{
-			string shop_type = BattleMgr.Instance.CurrentShop.type+"";
-			Sprite spr = Resources.Load<Sprite>("Sprites/" + shop_type + "/Equipments/Equipment_" + owner.Config.id + "_"+owner.Level+"_Anim_" + i);
+			Sprite spr = Resources.Load<Sprite>(path + "_Anim_" + i);
 			if (spr != null)
 			{
 				animSprites.Add(spr);
@@ -142,8 +148,7 @@
 		if (body != null) {
 			equipmentSprite = body.GetComponent<dishImage>();
 
-			string shop_type = BattleMgr.Instance.CurrentShop.type+"";
-			string path = "Sprites/"+shop_type+"/Equipments/Equipment_"+Owner.Config.id+"_"+Owner.Level;
+			string path = GetEquipmentSpritePath();
 
 			equipmentSprite.Init(path);
 			
@@ -193,6 +198,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The owner's level can change during play; redraw once it no longer matches the cached
+		// frames.
+		if (equipmentSprite != null && cachedLevel != owner.Level+"") {
+			RefreshLevelAppearance();
+		}
+
 		// While visible, the bar tracks the production's time ratio every frame.
 		if (pbar_wrapper.gameObject.activeSelf) {
 			pbar_wrapper.SetRatio(owner.CurProduction.TimeRatio);
@@ -235,11 +246,46 @@
 	private void StopPlayAnim()
 	{
         bPlayingAnim = false;
-		string shop_type = BattleMgr.Instance.CurrentShop.type+"";
-		string path = "Sprites/"+shop_type+"/Equipments/Equipment_"+Owner.Config.id+"_"+Owner.Level;
+		string path = GetEquipmentSpritePath();
 		
 		// Restores the static equipment sprite.
 		equipmentSprite.Init(path);
+	}
+
+	/// <summary>
+	/// Path of the static body sprite for the owner's id and current level; animation frames add
+	/// _Anim_&lt;n&gt; to it.
+	/// </summary>
+	string GetEquipmentSpritePath()
+	{
+		string shop_type = BattleMgr.Instance.CurrentShop.type+"";
+		return "Sprites/"+shop_type+"/Equipments/Equipment_"+Owner.Config.id+"_"+Owner.Level;
+	}
+
+	/// <summary>
+	/// Reloads the body sprite and the working animation frames for the owner's current level.
+	/// Update calls it on its own once the level differs from the one the frames were cached
+	/// for, so an upgrade during play shows the new look without waiting for the next
+	/// production. A running animation restarts from the first frame of the new level.
+	/// </summary>
+	public void RefreshLevelAppearance()
+	{
+		// Equipment without a body has nothing to redraw.
+		if (equipmentSprite == null) return;
+
+		CacheAnimSprites();
+		currentAnimFrame = 1;
+		playingAnimTime = 0.0f;
+		// Same rule as StartPlayAnim: equipment without frames never stays in the playing state.
+		if (totalAnimFrame <= 0) {
+			bPlayingAnim = false;
+		}
+
+		if (bPlayingAnim && animSprites.Count > 0) {
+			equipmentSprite.SetSprite(animSprites[0]);
+		} else {
+			equipmentSprite.Init(GetEquipmentSpritePath());
+		}
 	}
 	
 	/// <summary>
